When a health bar's fill rate changes, the bar jumps to the new length in one frame, so a big hit is easy to miss. Let a bar optionally slide to its new value at a chosen rate. Bars that do not ask for this must behave as they do today, a new bar must still appear at its first value, and reading the fill rate mid-slide should give the value last set.

Once the slider exists, the fillRate setter writes the incoming value straight into mSlider.value, so the drawn length changes all at once. Nothing later could soften that, because Update returns immediately when loaded is true. A bar showing 0.8 that is given 0.5 draws 0.5 straight away, and the player never sees the loss happen. The HUD code sets fillRate to value / 100f, so a single large hit becomes a single large jump.

I want this as a public fillSpeed on the bar, measured in share of the full bar per second, with zero as the default. At zero the setter still assigns the slider directly and the getter still reads it, so existing bars keep their results. Making the caller feed intermediate values would put timing into every user of the bar, and would blur the real health ratio with what is merely drawn. The component already has an Update, which is idle after loading, so the motion belongs there.

While a move is running I keep the shown value in its own field instead of reading the slider back each frame. If the slider rounds what it is given, small steps taken from its own reading could stall. The shown value is seeded from the slider only when a move begins, so a second hit during a slide carries on from the current position. With fillSpeed at 0.5 and a frame of 0.1 seconds, going from 0.8 to 0.5 draws about 0.75 on the first frame and arrives after about 0.6 seconds. Throughout that time fillRate reads 0.5, because a caller asking for the rate wants the health it set, not a frame of animation.

A few cases need care. A value set before the slider exists still goes to templateValue and is applied by Init in one step, so a new bar does not grow from empty. In sliding mode I clamp the target to the range 0 to 1; otherwise 1.5 would leave the shown value travelling past a full bar and delay the next drop. If fillSpeed is set back to zero halfway, the next Update finishes the move at once instead of leaving the bar stranded. The step uses Time.deltaTime, so a paused time scale also pauses the slide. The comment in Init saying that fillRate reads and writes the slider from then on needs a qualification for bars in motion.

Tests should pin down that the default speed changes the slider within the setter call, and that a positive speed moves it gradually and lands exactly on the target. They should also cover a new value arriving mid-slide, the rate read during a slide, the speed dropping to zero partway, and a value held before the prefab is built appearing without animation.

@@ -74,7 +74,16 @@
 		set
 		{
 			if (mSlider != null) {
-				mSlider.value = value;
+				if (fillSpeed > 0f) {
+					// A value set during a move carries on from where the bar stands.
+					if (!mMoving) mShownRate = mSlider.value;
+					mTargetRate = Mathf.Clamp01(value);
+					mMoving = true;
+				}
+				else {
+					mMoving = false;
+					mSlider.value = value;
+				}
 			}
 			else{
 				templateValue = value;
@@ -83,9 +92,22 @@
 
 		get
 		{
+			// During a move this is the value last set, not the one drawn.
+			if (mMoving) return mTargetRate;
+
 			return mSlider != null ? mSlider.value : templateValue;
 		}
 	}
+
+	/// <summary>
+	/// Share of the full bar the fill moves per second; zero or less makes it jump at once.
+	/// </summary>
+	public float fillSpeed = 0f;
+
+	// State of a running move; the rates mean nothing while mMoving is false.
+	bool  mMoving;
+	float mShownRate;
+	float mTargetRate;
 
 	///<summary>
 	///当前血量
@@ -169,7 +191,19 @@
 	/// </summary>
 	void Update()
     {
-		if (loaded) return;
+		if (loaded)
+		{
+			if (mMoving && mSlider != null)
+			{
+				// A speed switched off halfway ends the move at once.
+				mShownRate = fillSpeed > 0f
+					? Mathf.MoveTowards(mShownRate, mTargetRate, fillSpeed * Time.deltaTime)
+					: mTargetRate;
+				mSlider.value = mShownRate;
+				mMoving = mShownRate != mTargetRate;
+			}
+			return;
+		}
 
         if (mLoadingStatus == eInitProcess.loading)
         {
@@ -320,7 +354,7 @@
 				mSlider.value = templateValue;
 
 				// The held value has been handed to the slider; from here on fillRate reads and
-				// writes the slider.
+				// writes the slider, or the target of a move when fillSpeed is in use.
 				templateValue = 0f;
 			}
             numLabel = gobj.GetComponentInChildren<UILabel>();
